The walking test only checks a wall on the player's right. It shows that the player stops flush at 2.995 when walking right, but nothing checks the mirror case. A sweep that is wrong in the negative direction would go unnoticed: the player could stop at the wrong distance, tunnel into a wall on its left, or slide into it while jumping with left held. The test should also cover a wall on the left. The player should stop flush against it, stay put when left is held, turn and walk away, and jump beside it without moving into it.

The first test builds one 1x2 wall at x 4. It drops the player, walks it right until it stops at 2.995 and turns it left for 0.04 s. It then jumps once and checks the landing at 0.505. Every collision check there is with a wall on the positive side. The player's sweep moves it by its speed along x in either direction, so the stopping distance in the negative direction is a separate result, and nothing pins it down.

I want the same scene to cover the left side. I will extend this test rather than write a new one. The scene, the landing and the jump already give a player standing on the floor a little left of 2.995, facing left. That is exactly where a walk to a left wall starts. A separate test would repeat Play, the landing wait and the facing checks just to reach the same state.

The new wall goes at x -4, 1 wide, so it spans -4.5 to -3.5. A 1-wide player then stops with its centre at -3.5 + 0.5 + 0.005 = -2.995, the mirror of 2.995 on the right. I make this wall 20 tall, centred at y 10, so it spans 0 to 20. The reason is the jump. The test already allows a peak of up to 10 above the floor, and a wall of height 2 would be cleared, so a jump while holding left would carry the player over the wall instead of testing it. At 20 the player's top edge stays below the wall's top at every peak the test accepts. The wall is far from the drop at x 0 and from the walk right, so the existing checks see the same scene as before.

After the jump lands, left is pressed and the test waits, for up to a second, until x passes -2.9. The walk is under six units at 15 a second, so it takes well under half that. It then holds left for a further 0.2 s. Under the present code nothing checks this. With the new checks, x must read -2.995 to four decimals, y must still be 0.505 and the player must face 180. The extra 0.2 s is what catches a player that creeps into the wall while the key stays down, rather than just stopping once.

Next comes the turn away from the wall, mirroring the existing turn at 2.995. Left is released, right is pressed, and the time is read against Time.fixedTime again. After 0.04 s the player faces 0 and sits at -2.995 + 15 times the fixed time elapsed, to three decimals. That shows the wall does not hold the player once it walks the other way. The existing fixedStart local is reused, as the left turn already does.

Last, the player walks back against the wall and jumps while left is held. The jump clip must then have played twice in all. The test waits for the player to rise above y 1 and checks that x is still -2.995. It then waits for the landing at 0.505 and checks x once more. The wait for the rise confirms the jump happened, and the x check at that point catches the sweep letting the player into the wall in the air. The final check covers the landing. The same 1e-4 landing tolerance and 5 s limit used by the existing jump wait apply here.

I considered factoring the floor-landing predicate into a helper, since the new lines use it alongside the two existing waits. But that would rewrite existing checks for no gain in coverage, so I leave them as they are. The test name changes to mention walls on both sides. Nothing calls it by name. A comment of its own is added above the new wall to describe it, and the comment above the right wall stays as it is.

The checks that can fail for the right reason are the -2.995 positions, held and in the air, and the clip count of 2. Engine.errors still has to stay empty at the end, which also catches a script error from the tall wall or from the held keys.

@@ -172,11 +172,14 @@
 	int Played(AudioClip clip) { return AudioSource.clipsPlayed.Count(c => c == clip); }
 
 	[Fact]
-	public void ThePlayerWalksStopsAtAWallJumpsFromTheGroundAndLands()
+	public void ThePlayerWalksStopsAtWallsOnBothSidesJumpsFromTheGroundAndLands()
 	{
 		// A 1x2 wall at x 4 spans 3.5 to 4.5, so a 1-wide player stops with its centre at 3.5 -
 		// 0.5 - 0.005 = 2.995.
 		Box("Wall", 4, 1, 1, 2);
+		// A wall at x -4 spans -4.5 to -3.5, so walking left the player stops at -3.5 + 0.5 +
+		// 0.005 = -2.995; it is 20 tall (0 to 20) so that no jump the test allows clears it.
+		Box("Wall", -4, 10, 1, 20);
 		// Dropped from y 3; the first wait is for it to land on the floor at 0.505.
 		Play(0, 3);
 		Assert.True(Engine.StepUntil(() => Mathf.Abs(hero.transform.position.y - 0.505f) < 1e-4f, 2f));
@@ -223,6 +226,35 @@
 		Assert.InRange(top, 3f, 10f);
 		Assert.False(rose, "up in the air does not jump again");
 		Assert.Equal(0.505f, hero.transform.position.y, 4);
+
+		// Walking left reaches the left wall and stays flush against it while the key is held.
+		Engine.Press(common.leftKey);
+		Assert.True(Engine.StepUntil(() => hero.transform.position.x < -2.9f, 1f));
+		Engine.StepSeconds(0.2f);
+		Assert.Equal(180f, hero.transform.eulerAngles.y);
+		Assert.Equal(-2.995f, hero.transform.position.x, 4);
+		Assert.Equal(0.505f, hero.transform.position.y, 4);
+		Engine.Release(common.leftKey);
+
+		// Pressing right turns the player back and it leaves the wall within the same 0.04 s.
+		Engine.Press(common.rightKey);
+		fixedStart = Time.fixedTime;
+		Engine.StepSeconds(0.04f);
+		Assert.Equal(0f, hero.transform.eulerAngles.y);
+		Assert.Equal(-2.995f + 15 * (Time.fixedTime - fixedStart), hero.transform.position.x, 3);
+		Engine.Release(common.rightKey);
+
+		// Jumping with left held against the wall neither carries the player into it in the air
+		// nor on landing.
+		Engine.Press(common.leftKey);
+		Assert.True(Engine.StepUntil(() => hero.transform.position.x < -2.9f, 1f));
+		Hold(common.upKey, 0.04f);
+		Assert.Equal(2, Played(gameAudio.jumpClip));
+		Assert.True(Engine.StepUntil(() => hero.transform.position.y > 1f, 1f));
+		Assert.Equal(-2.995f, hero.transform.position.x, 4);
+		Assert.True(Engine.StepUntil(() => Mathf.Abs(hero.transform.position.y - 0.505f) < 1e-4f, 5f));
+		Engine.Release(common.leftKey);
+		Assert.Equal(-2.995f, hero.transform.position.x, 4);
 		Assert.Empty(Engine.errors);
 	}
 
